The experience for finishing a raid is hard to tune. Each stretch of boss levels is written as its own formula, with an upper limit in the condition and a separate starting level in the arithmetic, and nothing keeps the two in step. The top stretch for both Nazgul and Dragon is even counted from level 30, where it does not apply yet. The progression should be stated once per raid type as plain figures: where each stretch starts, what it pays there, and how much each further level adds. Every raid type and boss level must keep giving exactly the experience it gives today.

GetExperience computes a piecewise linear reward. For Nazgul there are five stretches of boss levels and for Dragon three, each but the last an if with an upper bound, followed by a return that holds a base, a slope and an anchor level. The results themselves look intended, since the comments beside them quote the same figures. What is awkward is the form in which the rules are kept.

Every boundary is stored twice. The Nazgul chain leaves its first stretch with a test for level 10 or lower, and the next return subtracts 11. If someone moves that boundary to 12 and changes only the condition, levels 11 and 12 stay on the lower formula and level 13 then starts at 1100 instead of 1000. Nothing complains, because both numbers are valid by themselves. The same pairing occurs at 19 and 20, at 24 and 25, and in the Dragon chain.

The last stretch is worse to read. Nazgul ends in 3600 + 400*(raidBossLevel - 30), which suggests that level 30 pays 3600. It does not: level 30 is caught by the condition above and pays 2000 + 200*5, which is 3000. The first level to reach the last formula is 31, with 4000. Dragon has the same quirk in a milder form: 4500 at level 30 happens to be right, but it comes from the previous stretch, and the last one really opens with 5100 at level 31.

So I want each stretch described by three facts only: the first level it covers, the experience at that level, and the gain per level after it. The end of a stretch is then simply the start of the next, so a boundary exists in one place and neither a gap nor an overlap can be written. A small private class, ExperienceSegment, carries the three numbers under their names, and each raid type gets one array of them.

I considered keeping an upper bound in each entry, which would be the most literal translation of the conditions. That would carry the duplicate boundary into the table and would need an artificial maximum for the open top stretch. I also considered only rewriting the last formula in each chain so that it counts from 31. That cures the misleading anchor but leaves the paired numbers everywhere else, and those are the main hazard when someone tunes the progression.

The lookup, GetSegmentExperience, starts with the first segment and moves on while the level has reached the start of the next one. Starting from the first segment matters for low levels. Today a Nazgul boss at level 1 takes the first formula and gives 500 + 25*(1 - 3), which is 450. A lookup that insisted on the level being at or above some first level would find nothing there. With the first segment as the fallback, level 1 is still measured from level 3 and still gives 450.

Three more values show that the translation holds. Nazgul level 31 gives 3600 + 400*1 today; in the table the last segment opens at 31 with 4000, so the result is 4000 + 400*0, the same 4000. Further up, level 40 gives 3600 + 400*10 today and 4000 + 400*9 afterwards, both 7600. For Dragon at level 33, 4500 + 600*3 and 5100 + 600*2 both come to 6300.

Just below a boundary the outcome also has to match. Nazgul level 10 has not reached 11, so it stays in the first segment and gives 500 + 25*7, which is 675, while level 11 moves on and gives 1000. Dragon level 24 gives 2000 + 150*4, which is 2600, and level 25 opens the next segment at 3000. The comparison in the lookup is greater than or equal to the next start, which for whole levels is the exact complement of the present less than or equal to the level before it.

There is one oddity I deliberately keep. Extending the first Dragon stretch downwards turns negative for very low bosses: level 6 gives 2000 + 150*(6 - 20), which is -100, and the table gives the same. Whether a Dragon that weak ever appears is something I would have to check in the raid settings. Clamping it would change a reward, and this work is about how the rules are stated, so that deserves its own decision.

The public signature stays as it is, and the switch on the raid type stays with its default of 0. That matters because the server passes raid.RaidBossLevel to GetExperience and hands the result to AddExp for the account, so any drift here would end up in a player's progress. The helper's header says that a new raid type needs its own case in all four methods. That remains true, and I extend it to say that experience also needs a segment table, listed in ascending order.

The ordering is the one new obligation. The lookup stops at the first segment whose start lies above the level, so an entry out of order could be skipped or chosen wrongly. I state the requirement in the summary of the lookup and do not sort or verify at run time, since the arrays are private, short and sit right beside the method that uses them. The comments with worked values move to the tables, because that is where someone tuning the numbers will be reading.

A test should pin GetExperience on both sides of every boundary: for Nazgul 10 and 11, 19 and 20, 24 and 25, 30 and 31, and for Dragon 24 and 25, 30 and 31. I would add level 1 for Nazgul and level 10 for Dragon, expecting 450 and 500, to hold the downward extension, and one level well inside the open top stretch. The expected figures should be taken from the present formulas, so that the cases pass before and after the rules change form.

@@ -2,7 +2,8 @@
  * Computes the rewards for finishing a raid from its RaidType and boss level: the bag count, the
  * experience, the Funds and the reputation. Each method switches on the raid type by itself, and
  * any type other than Nazgul or Dragon yields zero or empty Funds. A new raid type therefore needs
- * its own case in all four methods.
+ * its own case in all four methods. Experience is described by a table of level segments per raid
+ * type, so a new type also needs such a table, with its segments in ascending order.
  */
 using System;
 using Epic.DataCommon.Types;
@@ -12,6 +13,17 @@
     // ReSharper disable once InconsistentNaming
     public class FinishRaidHelper
     {
+        /// <summary>
+        /// A run of boss levels that pays Experience at FirstLevel and PerLevel more for each level
+        /// after it. It ends where the next segment starts.
+        /// </summary>
+        private sealed class ExperienceSegment
+        {
+            public int FirstLevel;
+            public int Experience;
+            public int PerLevel;
+        }
+
         /// <summary>
         /// The bag count is fixed per raid type and does not depend on boss level.
         /// </summary>
@@ -28,35 +40,50 @@
             }
         }
 
+        // The base jumps at each boundary: level 10 gives 675 and level 11 gives 1000, level 30 gives
+        // 3000 and level 31 gives 4000. Levels under 3 extend the first segment downwards, so level 1
+        // gives 450.
+        private static readonly ExperienceSegment[] NazgulExperience =
+        {
+            new ExperienceSegment {FirstLevel = 3, Experience = 500, PerLevel = 25},
+            new ExperienceSegment {FirstLevel = 11, Experience = 1000, PerLevel = 50},
+            new ExperienceSegment {FirstLevel = 20, Experience = 1500, PerLevel = 100},
+            new ExperienceSegment {FirstLevel = 25, Experience = 2000, PerLevel = 200},
+            new ExperienceSegment {FirstLevel = 31, Experience = 4000, PerLevel = 400}
+        };
+
+        // Level 24 gives 2600 and level 30 gives 4500. Levels under 20 extend the first segment
+        // downwards, so level 10 gives 500.
+        private static readonly ExperienceSegment[] DragonExperience =
+        {
+            new ExperienceSegment {FirstLevel = 20, Experience = 2000, PerLevel = 150},
+            new ExperienceSegment {FirstLevel = 25, Experience = 3000, PerLevel = 300},
+            new ExperienceSegment {FirstLevel = 31, Experience = 5100, PerLevel = 600}
+        };
+
         public static int GetExperience(RaidType raidType, int raidBossLevel)
         {
             switch (raidType)
             {
                 case RaidType.Nazgul:
-                    // Nazgul experience rises in linear segments, and the base jumps at each
-                    // boundary. Level 3 gives 500, level 10 gives 675, level 11 gives 1000, level
-                    // 30 gives 3000 and level 31 gives 4000. Levels under 3 fall below 500; level
-                    // 1 gives 450.
-                    if (raidBossLevel <= 10)
-                        return 500 + 25*(raidBossLevel - 3);
-                    if (raidBossLevel <= 19)
-                        return 1000 + 50*(raidBossLevel - 11);
-                    if (raidBossLevel <= 24)
-                        return 1500 + 100*(raidBossLevel - 20);
-                    if (raidBossLevel <= 30)
-                        return 2000 + 200*(raidBossLevel - 25);
-                    return 3600 + 400*(raidBossLevel - 30);
+                    return GetSegmentExperience(NazgulExperience, raidBossLevel);
                 case RaidType.Dragon:
-                    // Level 20 gives 2000, level 25 gives 3000 and level 31 gives 5100. Levels
-                    // under 20 still use the first formula, so level 10 gives 500.
-                    if (raidBossLevel <= 24)
-                        return 2000 + 150*(raidBossLevel - 20);
-                    if (raidBossLevel <= 30)
-                        return 3000 + 300*(raidBossLevel - 25);
-                    return 4500 + 600*(raidBossLevel - 30);
+                    return GetSegmentExperience(DragonExperience, raidBossLevel);
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Uses the last segment the level has reached, or the first one for lower levels. The
+        /// segments must be in ascending order of FirstLevel.
+        /// </summary>
+        private static int GetSegmentExperience(ExperienceSegment[] segments, int raidBossLevel)
+        {
+            var segment = segments[0];
+            for (var i = 1; i < segments.Length && raidBossLevel >= segments[i].FirstLevel; i++)
+                segment = segments[i];
+            return segment.Experience + segment.PerLevel*(raidBossLevel - segment.FirstLevel);
         }
 
         public static Funds GetFunds(RaidType raidType, int raidBossLevel)
